The print dialog's Print button always closes with OK, even when the choices cannot produce a sensible print job. A user can tick no card kind, or tick a card kind with none of its events, or choose the page range with "5" to "2" or with text in the page boxes. They can also type a value other than 1 or 2 into the editable cards-per-page box, or a printer name that does not exist. Print should refuse such choices and keep the dialog open. Each offending control should be marked with its reason, and focus should go to the first one. Cancel must keep closing without checks.

Right now the Print button has DialogResult.OK and nothing else. Clicking it, or pressing Enter (it is the AcceptButton), closes the modal form with OK no matter what is ticked or typed. The dialog does keep some choices consistent. cbAnmBew_CheckedChanged enables each event panel to match its card-kind checkbox, rbRange_CheckedChanged pins cards per page to "1" for the team range, and tbPage_TextChanged selects the page range when a page number is typed. None of that stops an unusable combination from being accepted. Whoever reads the fields after ShowDialog gets whatever the user left behind, and has to cope with it after the dialog is gone. At that point the user can no longer correct the input.

Several concrete gaps follow from the current lines. Both card-kind checkboxes start unchecked, so pressing Print immediately yields OK with nothing to print. A card kind can be ticked while every checkbox in its panel stays empty. The page boxes are plain TextBoxes with only a TextChanged handler, so letters, an empty box or a reversed range all pass. cbCardsPerPage has FormattingEnabled and its default editable style, so the user can type "7" into it. cbPrinter is also editable, and any text is accepted.

I want the check to happen at the moment the dialog would close with OK. That covers the button click and the Enter key through the same path. I keep btnPrint.DialogResult as OK, so anything relying on that property still sees it, and I handle FormClosing on the form. When this.DialogResult is OK and the selection fails, I set e.Cancel. WinForms then resets the form's DialogResult to None for a modal dialog whose close was cancelled, and ShowDialog keeps running. Closing through Cancel, the close box or application shutdown never carries OK, so those paths are never blocked.

The other option the code suggests is to set btnPrint.DialogResult to None and close from a Click handler. I prefer not to, because it changes a public control's property and splits the closing logic from the AcceptButton path for no gain.

To show what is wrong, I use an ErrorProvider rather than a message box. Several problems can exist at once, and an icon beside each control with its own tooltip tells the user exactly where to look. The form already has a components container field and a Dispose that disposes it, but InitializeComponent never creates it. I create the container there and pass it to the ErrorProvider, which is the designer's usual pattern. The existing Dispose then releases the provider without any change. The provider needs BeginInit and EndInit next to the ones for nupdCopies, NeverBlink, and the form as its ContainerControl.

The check itself goes into one method that clears all marks, tests every rule, marks each failing control, and focuses the first one it marks. The rules are these. If neither cbAnmerkung nor cbBewertung is checked, cbAnmerkung gets "choose at least one card kind". A checked card kind whose panel has no checked event gets its own message. That check walks the panel's Controls and looks for a checked CheckBox, so it covers all six events without naming them.

For the page boxes, the range matters only when rbRangePages is checked. With "Alles" or the team range, stale text in the boxes is irrelevant and must not block printing. Each box must parse as an int of at least 1. When both parse, the upper page must not be below the lower one. I put the reversed-range mark on tbToPage, since that is the box the user most likely needs to fix.

For cards per page, the text must be one of the combo box's own items. When the team range is active, rbRange_CheckedChanged has already forced the text to "1", so that case always passes. For the printer, I only check a non-empty name. I build a PrinterSettings with that PrinterName and reject it when IsValid is false. An empty box probably means the caller falls back to the default printer, so I do not turn emptiness into an error. PrinterSettings comes from System.Drawing.Printing, which the file already imports.

Marks should not linger once the user has reacted. When either card-kind checkbox changes, cbAnmBew_CheckedChanged clears the card-kind marks, and it already runs for both checkboxes. The twelve event checkboxes have no handler today. Rather than add twelve designer lines, I attach one handler to every CheckBox inside the two panels in the constructor, after InitializeComponent. That handler also clears the card-kind marks.

tbPage_TextChanged clears both page-box marks, because editing the lower box can fix a reversed range that is marked on the upper box. rbRange_CheckedChanged clears them whenever the page range is no longer selected. cbCardsPerPage and cbPrinter each get a TextChanged handler that clears their own mark. A selection from the drop-down also changes the text, so that path is covered as well.

I also filter keystrokes in the page boxes. A KeyPress handler on both boxes lets through digits and control characters such as backspace and Ctrl+V, and marks everything else as handled. Pasted text or text set in code still reaches the box, so the filter only prevents the common typing mistake, and the parse at Print stays the real check. char.IsDigit accepts non-ASCII digits that int.TryParse then rejects, which the Print check catches the same way.

Here is one example under today's lines. With "Seiten" selected, tbFromPage "5" and tbToPage "2", Print closes with OK, and the caller receives a reversed range. Under the new lines, both values parse and are at least 1, and 2 is below 5, so tbToPage gets "Die letzte Seite darf nicht vor der ersten liegen.". The close is cancelled and focus lands in tbToPage. As soon as either box is edited, the mark disappears.

A second example: cbAnmerkung is ticked and its panel is enabled, but no event in it is ticked. Today Print returns OK for a job with nothing to print. With the change, cbAnmerkung is marked with the Anmeldekarten message and receives focus. Ticking cbAnmGl clears the mark through the new event handler, and the next Print succeeds if nothing else fails.

Existing behaviour that callers depend on stays the same. Constructing the dialog still leaves both panels disabled. Choosing the team range still sets cards per page to "1" and disables the box. Setting tbToPage's text while it has focus still selects the page range without moving focus, and re-enables cards per page. Toggling the card kinds still enables exactly the matching panels. The new clearing calls only remove error marks and touch none of those states. The KeyPress filter does not affect text set in code. The error provider exists before any designer line that could raise these handlers, because it is created ahead of the control setup.

Tests should pin down several things. Firing the closing path with DialogResult OK and no card kind ticked must cancel, and leave a non-empty GetError on cbAnmerkung. A ticked card kind without events must be rejected, and ticking one event must clear the mark. With the page range selected, "5" to "2" and "x" must each be rejected, while the same text under "Alles" must pass. Cards-per-page text "3" must fail and "2" must pass. Cancel must never be blocked.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal print dialog where the user picks which tournament forms to print, namely two
  * card kinds with six events each, and sets the printer, page range, cards per page and copies.
- * All controls are public fields, and the Print and Cancel buttons close the form with OK or
- * Cancel. The handlers keep the choices consistent: ticking a card kind enables its event panel,
- * the team range pins cards per page to 1, and typing a page number selects the page range.
+ * All controls are public fields. Cancel closes the form with Cancel; Print closes it with OK
+ * only when the choices describe a printable job, and otherwise keeps the dialog open and marks
+ * each offending control with an error icon. The handlers keep the choices consistent: ticking a
+ * card kind enables its event panel, the team range pins cards per page to 1, typing a page
+ * number selects the page range, and the page boxes accept typed digits only.
  */
 namespace TimeTracker
 {
@@ -50,6 +52,7 @@
         public Button btnPrint;
         public PrintDocument prtDoc;
         public RadioButton rbRangeTeam;
+        private ErrorProvider errProvider;
 
         private Container components = null;
 
@@ -59,6 +62,19 @@
             // Runs the handler once so each event panel matches its checkbox. Neither checkbox is
             // checked at start, so both panels open disabled.
             this.cbAnmBew_CheckedChanged(this, EventArgs.Empty);
+            // Every event checkbox in both panels clears the card-kind error marks when toggled,
+            // so a complaint about an empty selection disappears as soon as it is answered.
+            foreach (Panel eventPanel in new Panel[] { this.pAnmPrtDlg, this.pBewPrtDlg })
+            {
+                foreach (Control control in eventPanel.Controls)
+                {
+                    CheckBox eventBox = control as CheckBox;
+                    if (eventBox != null)
+                    {
+                        eventBox.CheckedChanged += new System.EventHandler(this.cbEvent_CheckedChanged);
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool A_0)
@@ -125,7 +141,10 @@
             this.pAnmPrtDlg.SuspendLayout();
             this.gbPrinterSettings.SuspendLayout();
             this.gbPrtRange.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.errProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nupdCopies)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lPrt
@@ -385,6 +404,7 @@
             this.tbToPage.Text = "1";
             this.tbToPage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbToPage.TextChanged += new System.EventHandler(this.tbPage_TextChanged);
+            this.tbToPage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPage_KeyPress);
             // 
             // label3
             // 
@@ -405,6 +425,7 @@
             this.tbFromPage.Text = "1";
             this.tbFromPage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbFromPage.TextChanged += new System.EventHandler(this.tbPage_TextChanged);
+            this.tbFromPage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPage_KeyPress);
             // 
             // label2
             // 
@@ -473,6 +494,7 @@
             this.cbCardsPerPage.Size = new System.Drawing.Size(31, 21);
             this.cbCardsPerPage.TabIndex = 10;
             this.cbCardsPerPage.Text = "1";
+            this.cbCardsPerPage.TextChanged += new System.EventHandler(this.cbInput_TextChanged);
             // 
             // label5
             // 
@@ -501,6 +523,7 @@
             this.cbPrinter.Name = "cbPrinter";
             this.cbPrinter.Size = new System.Drawing.Size(186, 21);
             this.cbPrinter.TabIndex = 4;
+            this.cbPrinter.TextChanged += new System.EventHandler(this.cbInput_TextChanged);
             // 
             // btnCancel
             // 
@@ -521,6 +544,11 @@
             this.btnPrint.TabIndex = 7;
             this.btnPrint.Text = "Drucken";
             this.btnPrint.UseVisualStyleBackColor = true;
+            // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
             // 
             // PrintDlg
             // 
@@ -537,6 +565,7 @@
             this.Name = "PrintDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Formulardruck";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrintDlg_FormClosing);
             this.gbTurnier.ResumeLayout(false);
             this.gbTurnier.PerformLayout();
             this.pBewPrtDlg.ResumeLayout(false);
@@ -548,6 +577,7 @@
             this.gbPrtRange.ResumeLayout(false);
             this.gbPrtRange.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nupdCopies)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -558,6 +588,7 @@
             // Both checkboxes share this handler, so a change to either one re-syncs both panels.
             this.pAnmPrtDlg.Enabled = this.cbAnmerkung.Checked ? true : false;
             this.pBewPrtDlg.Enabled = this.cbBewertung.Checked ? true : false;
+            this.ClearCardErrors();
         }
 
         private void rbRange_CheckedChanged(object sender, EventArgs e)
@@ -579,15 +610,154 @@
             {
                 this.cbCardsPerPage.Enabled = true;
             }
+            // Leaving the page range makes earlier complaints about the page boxes moot.
+            if (!this.rbRangePages.Checked)
+            {
+                this.ClearPageErrors();
+            }
         }
 
         /// <summary>
         /// Editing either page box selects the page range. That raises rbRange_CheckedChanged,
         /// which moves focus to the first page box unless the upper one is being edited.
+        /// Both boxes lose their error marks, since either one can fix a reversed range.
         /// </summary>
         private void tbPage_TextChanged(object sender, EventArgs e)
         {
             this.rbRangePages.Checked = true;
+            this.ClearPageErrors();
+        }
+
+        private void tbPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys such as backspace or paste get through. Pasted text is
+            // not filtered here, so the page numbers are still parsed when Print is pressed.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void cbEvent_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ClearCardErrors();
+        }
+
+        private void cbInput_TextChanged(object sender, EventArgs e)
+        {
+            this.errProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void PrintDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the Print path is checked. Cancel, the close box and shutdown never block, and
+            // a cancelled close resets DialogResult to None so the dialog simply stays open.
+            if (this.DialogResult == DialogResult.OK && !this.ValidateSelection())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the dialog describes a printable job and marks every control that does not.
+        /// Focus goes to the first marked control. Returns true when nothing is marked.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            this.errProvider.Clear();
+            Control firstInvalid = null;
+
+            // A card kind only yields output when it is ticked together with at least one event.
+            if (!this.cbAnmerkung.Checked && !this.cbBewertung.Checked)
+            {
+                this.MarkInvalid(this.cbAnmerkung, "Bitte mindestens eine Kartenart auswählen.", ref firstInvalid);
+            }
+            if (this.cbAnmerkung.Checked && !HasCheckedEvent(this.pAnmPrtDlg))
+            {
+                this.MarkInvalid(this.cbAnmerkung, "Bitte mindestens einen Wettbewerb für die Anmeldekarten auswählen.", ref firstInvalid);
+            }
+            if (this.cbBewertung.Checked && !HasCheckedEvent(this.pBewPrtDlg))
+            {
+                this.MarkInvalid(this.cbBewertung, "Bitte mindestens einen Wettbewerb für die Bewertungskarten auswählen.", ref firstInvalid);
+            }
+
+            // Page numbers matter only for the page range; the other ranges ignore both boxes.
+            if (this.rbRangePages.Checked)
+            {
+                int fromPage;
+                int toPage;
+                bool fromValid = int.TryParse(this.tbFromPage.Text, out fromPage) && fromPage >= 1;
+                bool toValid = int.TryParse(this.tbToPage.Text, out toPage) && toPage >= 1;
+                if (!fromValid)
+                {
+                    this.MarkInvalid(this.tbFromPage, "Bitte eine Seitenzahl ab 1 eingeben.", ref firstInvalid);
+                }
+                if (!toValid)
+                {
+                    this.MarkInvalid(this.tbToPage, "Bitte eine Seitenzahl ab 1 eingeben.", ref firstInvalid);
+                }
+                else if (fromValid && toPage < fromPage)
+                {
+                    this.MarkInvalid(this.tbToPage, "Die letzte Seite darf nicht vor der ersten liegen.", ref firstInvalid);
+                }
+            }
+
+            // The box stays editable, so anything other than one of its own entries is rejected.
+            if (!this.cbCardsPerPage.Items.Contains(this.cbCardsPerPage.Text))
+            {
+                this.MarkInvalid(this.cbCardsPerPage, "Bitte 1 oder 2 Karten pro Seite wählen.", ref firstInvalid);
+            }
+
+            // An empty printer name is left alone; a typed or stale name must match an installed printer.
+            if (this.cbPrinter.Text.Length > 0)
+            {
+                PrinterSettings settings = new PrinterSettings();
+                settings.PrinterName = this.cbPrinter.Text;
+                if (!settings.IsValid)
+                {
+                    this.MarkInvalid(this.cbPrinter, "Der gewählte Drucker ist nicht verfügbar.", ref firstInvalid);
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
+        }
+
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            this.errProvider.SetError(control, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        private static bool HasCheckedEvent(Panel eventPanel)
+        {
+            foreach (Control control in eventPanel.Controls)
+            {
+                CheckBox eventBox = control as CheckBox;
+                if (eventBox != null && eventBox.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearCardErrors()
+        {
+            this.errProvider.SetError(this.cbAnmerkung, string.Empty);
+            this.errProvider.SetError(this.cbBewertung, string.Empty);
+        }
+
+        private void ClearPageErrors()
+        {
+            this.errProvider.SetError(this.tbFromPage, string.Empty);
+            this.errProvider.SetError(this.tbToPage, string.Empty);
         }
     }
 }
